The radians-to-degrees and degrees-to-radians nodes can only build their expression when the operand's expression is already typed as double. If the operand yields an integer or a single precision value, building the tree throws an ArgumentException, although C# itself would accept such a value wherever a double is expected. An angle such as a whole 180 degrees is perfectly meaningful input. Both conversions should accept any operand of a built-in integer type or float and compute in double. Double operands must behave exactly as today, and operands that are not numbers must still be refused.

Both conversion nodes build their operand's expression, look up a method on DoubleExtensions by name, and hand the two straight to Expression.Call. The methods probably each take one double, judging by the name of the class that holds them. Expression.Call is stricter than the C# compiler here: it applies no implicit numeric conversions, so an argument typed as int does not fit a double parameter, even though the same call written in source would compile without comment.

Take DegreesToRadians over an operand whose expression is a constant 180 of type int. Under the present lines the lookup succeeds, and then Expression.Call throws an ArgumentException because System.Int32 cannot be used for a System.Double parameter. Nothing gets compiled at all. With the operand wrapped in a conversion first, the call receives 180.0 and the compiled tree should yield about 3.14159. Likewise a float 2 under RadiansToDegrees fails today and should give about 114.59 afterwards.

Whether an existing operand node yields something other than double still has to be checked; most of them probably produce double. Even so, these two nodes accept whatever this[0] returns, and nothing in their own code states or enforces the type. An integer constant or a typed parameter reaching them is reasonable input, and the failure comes from a mismatch that has an obvious and harmless resolution.

The tempting alternative is to add int and float versions of ToDegrees and ToRadians. The comment above the lookup rules that out: GetMethod is called with the name alone, so a second public method of the same name makes the lookup ambiguous and would break the double case too. Converting the operand leaves the lookup and that constraint untouched. I also prefer one shared helper to a copy in each node, since the two must agree on which types they accept. An internal static class keeps it out of the public surface and out of the inheritance chain of serializable nodes.

I do not want to wrap every non-double operand in Expression.Convert. That would quietly turn a bool operand into a number instead of leaving it to fail with an ArgumentException, and it would let a nullable double through at build time only to fail on evaluation when it is null. So the helper names the types C# widens to double implicitly, apart from char: the eight integer types and float. Everything else goes back unchanged, and Expression.Call judges it as it does now. Decimal stays out because C# demands an explicit cast there, and char because a character is not an angle.

Enums need their own check. Type.GetTypeCode reports the underlying type's code for an enum, so an int-backed enum would look like Int32 in the switch and be converted quietly. Testing IsEnum first keeps it refused. Nullable numbers need nothing special, since their type code is Object and they fall to the default branch. A double operand falls there as well, so its tree is the same as before, with no redundant conversion node around it.

Widening very large long or ulong values can lose low-order digits, because a double holds integers exactly only up to 2^53. That is the same rounding C# applies implicitly, and for an angle it hardly matters, so I see no reason for a checked conversion. The textual formats, "deg({0})" and "rad({0})", are not involved: only the expression tree changes, not what the user reads. The summary at the top of the file describes how the two nodes compile, so it has to mention the widening.

Tests should pin down an int 180 through DegreesToRadians and a float through RadiansToDegrees, compiled and compared with the double result within a small tolerance. One should assert that a double operand is passed to the call as the very same expression object. Another should confirm that bool, decimal and an enum still throw ArgumentException when the tree is built, so the accepted set does not grow by accident.

@@ -3,7 +3,8 @@
  * its operand plainly because its own format already has parentheses, as in "sin(a + b)".
  * ParenthesisedBinaryOperator wraps its whole format in parentheses when nested. RadiansToDegrees
  * and DegreesToRadians compile to calls of DoubleExtensions.ToDegrees and ToRadians, found by
- * name.
+ * name. AngleOperand widens an integer or float operand to double for them, because expression
+ * trees do not apply the implicit numeric conversions of C#.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +43,36 @@
         }
     }
 
+    internal static class AngleOperand
+    {
+        // Returns the operand converted to double if it has a built-in integer type or is a float.
+        // Any other operand is returned as it is, so that Expression.Call accepts or rejects it.
+        public static Expression WidenToDouble(Expression operand)
+        {
+            // An enum has the type code of its underlying integer type, but it is not an angle.
+            if (operand.Type.IsEnum)
+            {
+                return operand;
+            }
+
+            switch (Type.GetTypeCode(operand.Type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                    return Expression.Convert(operand, typeof(double));
+                default:
+                    return operand;
+            }
+        }
+    }
+
     [Serializable()]
     [OperandAttribute(typeof(TextResources), "Operand_RadiansToDegrees")]
     public sealed class RadiansToDegrees : ParenthesisedUnaryOperator
@@ -62,7 +93,8 @@
             // The lookup is by name alone with no instance, so ToDegrees must stay a single public
             // static method.
             MethodInfo toDegreesMethod = typeof(DALLETRA.Extensions.DoubleExtensions).GetMethod("ToDegrees");
-            return Expression.Call(toDegreesMethod, operand);
+            // For example, an int operand would otherwise not fit the method's parameter.
+            return Expression.Call(toDegreesMethod, AngleOperand.WidenToDouble(operand));
         }
     }
 
@@ -84,7 +116,8 @@
         {
             Expression operand = this[0].CreateExpression();
             MethodInfo toRadiansMethod = typeof(DALLETRA.Extensions.DoubleExtensions).GetMethod("ToRadians");
-            return Expression.Call(toRadiansMethod, operand);
+            // For example, a whole 180 may arrive as an int, which would otherwise not fit.
+            return Expression.Call(toRadiansMethod, AngleOperand.WidenToDouble(operand));
         }
     }
 }
